When a player scouts with tickets, the retry button on the scouted player panel only says "Once More!", so they cannot tell how many tickets they still hold before spending another. Show the number held in that button's text, with anything above 99 shown as "99+".

In the ticket case the panel sets the ticket icon and then gives GachaButtonLabel the fixed text "Once More!". The icon says which ticket is going to be spent, but nothing on the button says how many are held. A player with one ticket and a player with forty see the same thing, although pulling again is a very different choice for them. The local ticketCount already exists in this method, so the panel probably has the number in hand and simply does not show it.

I put the count into the existing label text and do not add a separate label. A new UILabel field would have to be wired up in every prefab that carries this panel, and until then it would be an empty reference. Brackets after the phrase keep the familiar wording first. A small private static helper builds the text, which keeps the cap out of the branch that deals with icon, sprite and colour.

The button has limited room, so I cut long counts: up to 99 the exact number appears, and above that it reads "99+". With 3 tickets the label reads "Once More!" today and will read "Once More! (3)". With 250 it also reads "Once More!" today and will read "Once More! (99+)". The number means tickets held now, including the one the next pull uses, so a single ticket gives "(1)". The label is only set under haveTicket, which probably means at least one ticket, so I do not add wording for zero.

ScoutPodium keeps calling SetInfo with the same four arguments, so nothing changes there. I still have to check that the inventory is already reduced by the pull just made when the panel is filled; otherwise the number would be one too high. A test should pin down the texts for 1, 99 and 100 tickets, because the cap starts between the last two. It is also worth looking at the longest text on the real button.

@@ -121,11 +121,27 @@
                 if (haveTicket)
                 {                    
                     UtilImage.SetTicketIcon(this.GachaButtonTicket, ticketData.TicketID);
-					this.GachaButtonLabel.text = "Once More!";
+					this.GachaButtonLabel.text = GetTicketRetryText(ticketCount);
                     this.GachaButton.normalSprite = "btn_general2";
                     this.GachaButton.defaultColor = UtilColor.GetButtonGachaColor(true);
                 }
             }
+        }
+
+        // Builds the retry text for a ticket pull. The number in brackets counts the tickets held
+        // now, including the one that the next pull uses. For example, three tickets read "Once
+        // More! (3)".
+        private static string GetTicketRetryText(int ticketCount)
+        {
+            // Larger counts are cut to "99+" so that the text stays short on the button.
+            const int maxShown = 99;
+
+            if (ticketCount > maxShown)
+            {
+                return string.Format("Once More! ({0}+)", maxShown);
+            }
+
+            return string.Format("Once More! ({0})", ticketCount);
         }
 
         private void ShowRoleInfo()
